Direct shots from a held weapon have no reach limit. An NPC's shot damages the player wherever the player stands. A player's shot damages whatever the aim target is, however far away it is. This lets distant gangsters or police whittle the player down from across the map, and there is no per-weapon way to tune it. Designers want an optional maximum range per weapon, beyond which a direct shot does no damage. It should show up in the editor while they set it. Weapons left unconfigured must behave exactly as they do today.

Today `Fire` spawns the pooled muzzle effect, plays the clip, and hands rocket launchers off to `ShootMissile`. After that it splits on `weaponsHandler.isPlayer`. On the player side it damages the first health component found on `AimHandler.instance.aimTarget`, provided there is one. On the other side it calls `ApplyDamage` on the player's `CharacterHealthManager` unconditionally. The comment there says it plainly: non-player shots always hit the player, with no range or line check. That missing range check is the gap. Any NPC whose `StartFire` timer runs out hurts the player at any distance, and a player can damage an aim target at any distance too.

I want one inspector value per weapon, `maxRange`, measured in world units from `fireEffectsSpawnLoc`. `Fire` already uses that point for the muzzle effect, so it is known to be set by the time a shot lands. A value of zero or less means unlimited, and zero is the default. Every existing prefab and every weapon built in code then keeps today's behaviour without being touched. `Start` overrides `fireDelay`, `reloadTime` and `weaponDamage` from the saved player data. I leave `maxRange` out of that on purpose, because the saved weapon records probably carry no such value and their stored format should not change. A player weapon therefore takes its range from the inspector alone.

The check lives in one private helper, `IsInRange`. It returns true when the range is unlimited. Otherwise it compares the squared distance between the target position and the effects point with `maxRange * maxRange`. Squared distance avoids a square root and reads the same. The bound is inclusive, so a target exactly at `maxRange` still takes damage. I considered checking range in `StartFire` and refusing to schedule the shot. That would change its return value, which the handler uses to release its fire lock and which the flight AI test reads. It would also judge distance a full `fireDelay` before the shot happens, when the target may have moved. Checking inside `Fire` decides at the moment of impact and leaves `StartFire` untouched.

On the player side the existing `if (ah.aimTarget)` gains the range condition. An out-of-range target is then treated like no target: the shot still flashes and sounds, and nothing is damaged. I read the position through `.transform.position`, which works whether `aimTarget` is a component or a GameObject. On the NPC side I fetch `ManagerOperations.instance.player` once, test its position, and apply damage only when it is in range. `GangsterManager.instance.AlertPlayerGunShot` stays before the check in both branches. A gunshot is still heard even when it falls short, and that is the realistic reading.

Rockets are unaffected. `Fire` returns right after `ShootMissile`, before either branch, and the comment that rocket shots skip the direct-hit logic stays true. The order in which health components are tried stays the same, as does the int truncation for `HealthEnemy`. I update the two comments that would otherwise become false: the player-side note about when a shot hits nothing, and the NPC-side claim that shots always hit the player.

To make the value usable in the editor, I add an `OnDrawGizmosSelected` that draws a wire sphere of radius `maxRange` when the range is positive. It centres on the effects point, or on the weapon's own transform if that point is not yet assigned. That fallback is only for the gizmo. `IsInRange` relies on `fireEffectsSpawnLoc` exactly as `Fire` already does.

Two examples. Take an NPC pistol with `weaponDamage` 15 and `maxRange` 0, with the player 50 units away. Today the player loses 15, and with the new lines the player still loses 15 because the range is unlimited. Now set `maxRange` to 30 with the same distance. Today the player loses 15; with the new lines 2500 is compared with 900, the check fails, and the player loses nothing. For a player rifle with `maxRange` 30 aimed at an enemy 20 units away, 400 is at most 900 and the enemy is damaged as before.

One path stays as it is. `StartFire(null)` leaves `weaponsHandler` null, so `Fire` still throws at `weaponsHandler.isPlayer` before any range check, and the exception still comes from `Weapon.Fire`. Tests should pin down several cases. With `maxRange` 0, NPC damage must reach the player at any distance. With a positive range, damage is skipped beyond it and applied at or within it, including exactly at the bound. Player shots on far aim targets deal no damage while still alerting `GangsterManager`. Rocket launchers must ignore the setting.

@@ -46,6 +46,12 @@
 
         public float weaponDamage = 15;
 
+        /// <summary>
+        /// Furthest distance, in world units from fireEffectsSpawnLoc, at which a direct shot still
+        /// deals damage. Zero or less means unlimited, which is the default.
+        /// </summary>
+        public float maxRange = 0;
+
         public GameObject weaponMesh = null;
 
         public string actionAnimTriggerName = string.Empty;
@@ -116,6 +122,23 @@
             missile.GetComponent<RocketBehavior>().FireRocketAt(AimHandler.instance.ShootAtPosition());
         }
 
+        /// <summary>
+        /// True when maxRange is unlimited or the target lies within maxRange of the effects point.
+        /// </summary>
+        bool IsInRange(Vector3 targetPosition)
+        {
+            if (maxRange <= 0) return true;
+            return (targetPosition - fireEffectsSpawnLoc.position).sqrMagnitude <= maxRange * maxRange;
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            if (maxRange <= 0) return;
+            Vector3 origin = fireEffectsSpawnLoc ? fireEffectsSpawnLoc.position : transform.position;
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(origin, maxRange);
+        }
+
         public void Fire()
         {
             var go = ManagerOperations.instance.MuzzleObjects.Instantiate(fireEffectsSpawnLoc.position, fireEffectsSpawnLoc.rotation);
@@ -132,9 +155,10 @@
 				GangsterManager.instance.AlertPlayerGunShot ();
                 AimHandler ah = AimHandler.instance;
                 // Only the first matching health component is damaged, checked in the order
-                // character, enemy, vehicle. With no aim target the shot hits nothing, and
-                // HealthEnemy gets the damage truncated to an int, so 15.9 becomes 15.
-                if (ah.aimTarget) {
+                // character, enemy, vehicle. With no aim target, or one beyond maxRange, the shot
+                // hits nothing, and HealthEnemy gets the damage truncated to an int, so 15.9
+                // becomes 15.
+                if (ah.aimTarget && IsInRange(ah.aimTarget.transform.position)) {
                     if (ah.aimTarget.GetComponent<CharacterHealthManager> ()) {
                         ah.aimTarget.GetComponent<CharacterHealthManager> ().ApplyDamage(weaponDamage, WeaponType);
                     }else if(ah.aimTarget.GetComponent<HealthEnemy>())
@@ -149,9 +173,12 @@
                 }
 			} else {
 				GangsterManager.instance.AlertPlayerGunShot ();
-				// Non-player shots always hit the player; this method makes no range or line
-				// check.
-				ManagerOperations.instance.player.GetComponent<CharacterHealthManager>().ApplyDamage(weaponDamage, WeaponType);
+				// Non-player shots hit the player whenever the player is within maxRange of the
+				// effects point; this method makes no line-of-sight check.
+				var player = ManagerOperations.instance.player;
+				if (IsInRange(player.transform.position)) {
+					player.GetComponent<CharacterHealthManager>().ApplyDamage(weaponDamage, WeaponType);
+				}
 
 			}
         }
